The GaussNoise signal can return infinite values. Its uniform draw can land exactly on 0, or round up to exactly 1, before it goes into the inverse normal. Every GaussNoise sample should be finite so that downstream math and plots stay usable.

For GaussNoise, GetValue builds a probability as _random.Next(int.MaxValue) divided by (float) int.MaxValue and passes it to StatisticFunction.Norminv with mean 0 and deviation 0.4. The comment promises a draw in [0, 1), but that range is already a problem at the lower end. The inverse normal is only finite on the open interval, so a Next result of 0 gives p = 0, and Norminv(0) is probably negative infinity. The upper end is worse than the comment says, because the arithmetic is done in float. Near 2^31, floats are spaced 128 apart, and int.MaxValue itself becomes 2147483648f. A draw such as 2147483600 is only 48 away from 2^31, so it also rounds to 2147483648f. The quotient is then exactly 1.0, and Norminv(1) is probably positive infinity. Roughly one draw in tens of millions does this, which is rare but certain over a long stream of samples.

One option is to clamp the quotient or to draw from Next(1, int.MaxValue). That fixes the zero but not the float rounding to 1. Instead I take the sample in double from _random.NextDouble(), which is already below 1. I draw again while it is 0, so the value is strictly between 0 and 1 and no float rounding happens before Norminv. I put this in a small private helper next to _random, so the noise case stays one readable line.

With the new helper, the draw that used to give p = 0 is simply repeated. A value near the top, for example 0.99999999, stays below 1 in double, so Norminv gives a large but finite value of a few times 0.4. The redraw loop ends almost at once, since NextDouble returns 0 very rarely. The other shapes, including WhiteNoise and DigitalNoise, keep their current expressions. The comment on the GaussNoise case must now say the draw is strictly between 0 and 1.

A test should generate a large number of GaussNoise samples with Amplitude 1 and check that each is finite and not NaN. It should also check that the sample mean stays near Offset.

@@ -27,6 +27,20 @@
         public bool Invert { get; set; }
 
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Returns a uniform sample strictly between 0 and 1, so the inverse normal never sees
+        /// either end of its domain.
+        /// </summary>
+        private double NextOpenUnit()
+        {
+            double p;
+            do
+            {
+                p = _random.NextDouble();
+            } while (p <= 0.0);
+            return p;
+        }
 
         /// <summary>
         /// w is the position in cycles. For Frequency 2 and time 0.3 with Phase 0, w is 0.6 and
@@ -64,9 +78,10 @@
                     val = 2f* _random.Next(int.MaxValue)/(float) int.MaxValue - 1;
                     break;
                 case SignalType.GaussNoise:
-                    // Draws a uniform number in [0, 1) and maps it through the inverse normal with
-                    // mean 0 and standard deviation 0.4.
-                    val = (float) StatisticFunction.Norminv(_random.Next(int.MaxValue)/(float) int.MaxValue, 0, 0.4);
+                    // Draws a uniform number strictly between 0 and 1 (in double, so it cannot round
+                    // to 1) and maps it through the inverse normal with mean 0 and standard
+                    // deviation 0.4, which keeps the result finite.
+                    val = (float) StatisticFunction.Norminv(NextOpenUnit(), 0, 0.4);
                     break;
                 case SignalType.DigitalNoise:
                     val = _random.Next(2);
